The controller test only ever subscribes a single duplex client. Whatever the controller does with more than one subscriber is untested. It might keep only the most recent callback channel, or stop forwarding to earlier ones. The test would still pass, because its only client is both the first and the last to subscribe. A shout box controller is likely to be watched by several front ends at once, so the test should also show that adding a member, removing it and shutting down reach every subscribed client. Each client should get exactly the same message for each step.

Today the test builds one `Client`, opens one `DuplexChannelFactory` against the hosted controller, patches its serializers with `KnowSessionMembers`, creates a channel and calls `Subscribe` on it. After that, every step is checked with `Next(client)`, which waits up to 5000 ms for the oldest queued callback string. The added member yields "Added Kitchen " plus its id, the removal yields "Removed Kitchen " plus its id, and the direct `controller.ShutDown()` yields "ShutDown". All of this proves that callbacks reach a subscriber, but only for one.

The gap is that a controller holding a single callback field would pass just as well as one holding a list of subscribers. The same goes for a controller that replaces the previous channel on every `Subscribe`. With one client there is nothing to tell them apart. The contract's name and its `Subscribe` operation suggest a publish model, and that model is only really exercised once there are at least two subscribers.

I want a second `Client`, called `other`, subscribed through a channel of its own. After each of the three steps the test should read the same expected string from `other` as well as from `client`. Take the case where the controller keeps only the last subscriber. `other` subscribes second, so it would get "Added Kitchen <id>". `Next(client)` would then wait 5000 ms and fail with "no callback". The present lines cannot catch that. Now take a controller that broadcasts properly. Both queues get "Added Kitchen <id>", then "Removed Kitchen <id>", then "ShutDown", and both checks pass.

Opening a subscribed channel is five lines: the factory, the binding, the address, `KnowSessionMembers` on `factory.Endpoint`, `CreateChannel` and `Subscribe`. Copying that block for a second client invites the two copies to drift apart. One could end up without the serializer patch, and its failures would then look like controller bugs. So I move the block into a private static helper, `OpenSubscribed`, that takes a `Client` and returns the subscribed proxy. The test keeps the proxy of the first client for `StartShout` and discards the second one. The address and binding stay exactly as they are now, so the first client is set up the same way as before.

I considered a second test method instead of widening this one. The setup pins fixed ports 41321 to 41323, and xunit may run methods of one class close together, so a second host on the same port invites clashes. Keeping both subscribers in the one scenario avoids that. It also lets the shout check stay where it is. I also considered giving the second client a different callback class, but the existing `Client` already queues exactly what is needed. A second instance of it is enough.

Ordering needs a little care. Each client has its own `BlockingCollection<string>`, so the two queues cannot interfere. I read `client` first and then `other`. By the time `Next(other)` runs, its callback may already be waiting, which is harmless. `TryTake` just returns at once. Because property changes and resets still go uncounted in `Client`, nothing new can slip between the strings either queue is read for. Only the first client's proxy starts the shout, and that sends no callback to either client, so neither queue gets anything extra during the RTCP check.

Another point is what the second subscription does to the first. If `Subscribe` on the second channel knocked out the first one, the very first `Next(client)` would catch it. If the controller forwarded to both but sent each event twice to one of them, the later reads would catch it. A duplicate "Added" would be taken where "Removed" is expected. So the per-step checks on both clients cover replacement, loss and duplication, without any separate count, except for a duplicate "ShutDown", which no later read would take.

The shutdown step matters in particular. `controller.ShutDown()` is called on the object, not through a proxy, and the comment above it says it must still reach "the subscribed client". With two subscribers that comment becomes too narrow. It should say every subscribed client, and the comment before the "Added" check needs the same change. The header comment at the top of the file says "A duplex client subscribes" and speaks of "the client factory". Both become false once there are two clients and the factory lives in the helper, so I rewrite that paragraph to describe two subscribers and the helper that opens them.

Nothing outside this test depends on it. The test method's name stays, and so do `KnowSessionMembers`, `Next`, `SessionMemberSerializerBehavior` and the public nested `Client`. No check is loosened. Every existing assertion on `client` remains with the same expected text, and the new assertions on `other` only add to them. Cleanup is unchanged. `host.Abort()` in the `finally` block still tears the host down without waiting for open client channels, now two instead of one. The two channel factories are not closed explicitly, just as the single factory was not before.

What the widened test pins down is this. Every subscriber gets each member addition and removal, with the member's name and id. Every subscriber gets the shutdown notice even when shutdown is triggered on the controller directly. Subscribing a second client leaves the first one's stream intact. Each client gets exactly one message per step before the shutdown, in the order the steps happen.

@@ -1,10 +1,11 @@
 /*
  * Runs a ShoutBoxEndPoint with a recording speaker and hosts a ShoutBoxEndPointController for it
- * over net.tcp on loopback. A duplex client subscribes, and its callbacks are queued as strings.
- * The test adds and removes a session member and calls ShutDown, expecting one callback per step
- * within five seconds. It also starts a shout through the proxy and expects the start-of-shout
- * message at an RTCP listener on the member's port. The host and the client factory both get their
- * serializers patched by KnowSessionMembers before they open.
+ * over net.tcp on loopback. Two duplex clients subscribe through channels of their own, and the
+ * callbacks of each are queued as strings. The test adds and removes a session member and calls
+ * ShutDown, expecting one callback per step at each client within five seconds. It also starts a
+ * shout through the first client's proxy and expects the start-of-shout message at an RTCP
+ * listener on the member's port. The host and every client factory get their serializers patched
+ * by KnowSessionMembers before they open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,9 @@
         public void Controller_ForwardsMembersAndShoutsAndShutDown()
         {
             Client client = new Client();
+            // A second subscriber shows that the controller forwards to every client, not only to
+            // the first or the last one that subscribed.
+            Client other = new Client();
             BlockingCollection<IDatagram> received = new BlockingCollection<IDatagram>();
             // The endpoint, the member's RTCP listener and the service host use fixed ports 41321
             // to 41323, which must be free on the machine.
@@ -46,18 +50,17 @@
                 host.Open();
                 try
                 {
-                    DuplexChannelFactory<IShoutBoxEndPointController> factory = new DuplexChannelFactory<IShoutBoxEndPointController>(
-                        client, new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://127.0.0.1:41323/ShoutBoxEndPointController"));
-                    KnowSessionMembers(factory.Endpoint);
-                    IShoutBoxEndPointController proxy = factory.CreateChannel();
-                    proxy.Subscribe();
+                    IShoutBoxEndPointController proxy = OpenSubscribed(client);
+                    // The second client only listens; its proxy is not needed after Subscribe.
+                    OpenSubscribed(other);
 
                     RtpSessionMember member = new RtpSessionMember(IPAddress.Parse("127.0.0.1"), 41322);
                     member.Name = "Kitchen";
                     endPoint.SessionMembers.Add(member);
-                    // Adding to the endpoint's collection directly must reach the client as
-                    // OnSessionMembersAdded with the member's name and id.
+                    // Adding to the endpoint's collection directly must reach every subscribed
+                    // client as OnSessionMembersAdded with the member's name and id.
                     Assert.Equal("Added Kitchen " + member.Id, Next(client));
+                    Assert.Equal("Added Kitchen " + member.Id, Next(other));
 
                     // The copy shares only the id and has port 1, so the shout reaches port 41322
                     // only if the controller resolves it to the endpoint's own member.
@@ -72,11 +75,13 @@
 
                     endPoint.SessionMembers.Remove(member);
                     Assert.Equal("Removed Kitchen " + member.Id, Next(client));
+                    Assert.Equal("Removed Kitchen " + member.Id, Next(other));
 
-                    // ShutDown is called on the controller object, not through the proxy, and must
-                    // still reach the subscribed client.
+                    // ShutDown is called on the controller object, not through a proxy, and must
+                    // still reach every subscribed client.
                     controller.ShutDown();
                     Assert.Equal("ShutDown", Next(client));
+                    Assert.Equal("ShutDown", Next(other));
                 }
                 finally
                 {
@@ -100,6 +105,20 @@
                 operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
                 operation.Behaviors.Add(new SessionMemberSerializerBehavior(operation));
             }
+        }
+
+        /// <summary>
+        /// Opens a duplex channel to the hosted controller for the client, with the serializers
+        /// patched, and subscribes it, so each client gets a channel of its own.
+        /// </summary>
+        private static IShoutBoxEndPointController OpenSubscribed(Client client)
+        {
+            DuplexChannelFactory<IShoutBoxEndPointController> factory = new DuplexChannelFactory<IShoutBoxEndPointController>(
+                client, new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://127.0.0.1:41323/ShoutBoxEndPointController"));
+            KnowSessionMembers(factory.Endpoint);
+            IShoutBoxEndPointController proxy = factory.CreateChannel();
+            proxy.Subscribe();
+            return proxy;
         }
 
         private static string Next(Client client)
